Opening a pilot whose record holds an unexpected value makes the pilot editor fail partway. If one stored value has no matching entry in its drop-down, an exception stops the display and every field after it is left showing the previous pilot. The pilot list used by the trust-correction pickers also fails in two cases: when a record's internal number is higher than the last record's, and when a name index points past the name table. A record with bad values should still display completely. Each unrepresentable selection should appear empty, and the pilot list should build whatever order the records are stored in.

GetPolitList builds one label per internal pilot number so that item n in each trust-correction combo stands for pilot n. It sizes that label array from a single read: the internal number in field 0 of the last record, at FirstAddress plus (機師總數 − 1) strides, plus one. The loop that follows reads field 0 of every record and writes cboAry[unitNumber]. The comment there says records do not have to be stored in number order. Those two facts conflict. If any record's number is higher than the last record's, the array is too short and the assignment throws IndexOutOfRangeException.

Here is an example. Three records hold internal numbers 0x0001, 0x0005 and 0x0003 in that order. Today maxNumber is 3 and cboAry has four slots. The second record then writes cboAry[5] and the method throws before any combo is filled. To fix this, I make a pass over all records first and keep the largest field-0 value, then size the array from that. For the same three records, maxNumber becomes 5 and cboAry has six slots. Slots 1, 3 and 5 get real labels such as "0005:" plus the name. Slots 2 and 4 get the existing placeholder, for example "0004:－－－－－－". When the last record really does hold the highest number, which is probably the common layout, the size comes out exactly as before. Every label and position then stays the same.

The extra pass reads the same two bytes with the same GetSourceData and ByteToDec calls the code already uses. So it cannot read the number differently from the main loop. I keep it as a separate loop and do not grow the array inside the main loop. A two-pass version leaves the fill loop and the placeholder loop untouched, and the size is settled before anything is written. I also update the comment on intPolitAddress. It currently says the variable first holds the last record's address. After the change it just walks every record in both loops.

A side effect applies when 機師總數 is zero. The old code read the record before the first one to get a size. The new pass reads nothing and leaves maxNumber at 0, so the list holds only "0000:------". That is the more sensible result.

The same loop indexes PolitNames[tempNumber] with no bound check, and the comment says so outright. GetPolitData already handles an out-of-range name index by showing "查無此姓名". I give the list label that same text instead of letting the lookup throw. Suppose a record's name index equals PolitNames.Length. Today the whole list build fails. Afterwards the label reads the hex number, a colon and "查無此姓名", and the rest of the list builds normally.

GetPolitData has a wider version of the same problem. Many combos get SelectedIndex straight from a stored byte or a stored number: 性格, ACE, the three skill slots, the four terrain adaptations, BGM, BGM priority, the six spirit entries, the six pilot skills, the three trust-correction kinds, and the twelve trust-correction pilots. The comment on 性格 already admits that any byte past the last item makes the setter throw ArgumentOutOfRangeException. Because the fields are read in sequence, one bad value leaves every later control showing stale data from whichever pilot was displayed before. That is worse than a blank field, because it looks correct.

Take a concrete case. Field 7 holds 0x0C and cbo性格 has fewer than thirteen items. Today the method throws at that line. 成長率, SP, the stats, the spirits, the skills and the trust corrections never update. With the new helper, cbo性格 ends up with no selection and the remaining fields display normally.

I add one private method, SetComboIndex. It takes a ComboBox and an int. If the int is between 0 and Items.Count − 1, the method sets SelectedIndex to it. Otherwise it sets SelectedIndex to −1. Every direct SelectedIndex assignment in GetPolitData then goes through it, with the same argument expression that is used today. For a valid value, the selection is exactly the same as now, and any SelectedIndexChanged handlers fire as they do today. Only the throwing case changes. I considered clamping to the last item instead. That would show a plausible value the record does not actually hold, and the user could not tell it from real data. An empty combo is honest.

BGM priority needs a separate check because of the division by 1000. The quotient is what goes to the helper, so 2000 and 2500 still both select item 2. A value like 9000 against a shorter list now leaves cboBGM優先度 blank instead of throwing. The trust-correction pilot combos get the same treatment. A stored pilot number above the highest internal number in the list now leaves that picker blank. Because GetPolitList now sizes the list from every record, that case only happens for a number that no record really has. I rewrite the comments on 性格, BGM priority and the trust-correction pilots so they describe the blank-selection outcome instead of the exception.

I deliberately leave two failure paths alone. The nine-level skill tables go through ByteToHex and Substring, and the comment says they throw if the field is shorter than nine bytes. Field 20 feeds listBox3 one byte per item and needs at least as many bytes as there are items. Both of these are about the record layout being shorter than expected, not about a stored value being out of range. Blanking them would hide a structural mismatch that should stay loud. The 姓 and 名 handling already checks its bounds and does not change.

Something else needs checking. GetPolitData is also called from the write side after a save, probably to refresh the form. That write path probably reads SelectedIndex back from these combos. A combo left at −1 could then be written back as a strange byte or cause an error there. Today that situation never arises, because the display would already have thrown. I will check how the write code treats an unselected combo before relying on this. Saving an untouched pilot with an out-of-range value should not turn a harmless oddity into corrupted data.

Tests can run against the form through the existing editor fixture. One test should load pilot data whose records are not in number order, with a higher number before the last record. It should then check that each trust-correction combo has one more item than the highest number and that the item at that number carries the right label. A second test should put a name index at PolitNames.Length and expect the "查無此姓名" label. A third should give 性格 a byte past the item count. It should assert that cbo性格.SelectedIndex is −1 and that later fields such as txt成長率 and the trust-correction combos still show the new pilot's values. The last test should pin the unchanged cases: valid bytes select the same items as before, and BGM priority 2500 still selects item 2.

@@ -20,8 +20,7 @@
         /// </summary>
         private void GetPolitList()
         {
-            // Holds a record's start address: first the last record's, then each record's in turn
-            // inside the loop.
+            // Holds a record's start address, each record's in turn inside both loops below.
             int intPolitAddress = -1;
             byte[] mySourceData;
             int codeAddress;
@@ -30,14 +29,21 @@
             UInt16 maxNumber;
             int maxNumber2;
 
-            // Finds the start of the last record as FirstAddress plus (count − 1) record strides.
-            // For example, a first address of 0x100, a stride of 0x80 and 3 records give 0x100 + 2
-            // × 0x80 = 0x200.
-            intPolitAddress = Polit.FirstAddress + (Polit.機師總數 - 1) * Polit.PolitOffSet;
-
-            codeAddress = intPolitAddress + Polit.PolitData[0].FirstAddress;
-            mySourceData = Polit.GetSourceData(this.PolitData, codeAddress, 2);
-            maxNumber = Convert.ToUInt16(ConvertByte.ByteToDec(mySourceData));
+            // Finds the highest internal number over all records. Records do not have to be
+            // stored in number order, so the last record need not hold the highest number. For
+            // example, numbers 0x0001, 0x0005 and 0x0003 give 0x0005.
+            maxNumber = 0;
+            for (int i = 0; i < Polit.機師總數; i++)
+            {
+                intPolitAddress = Polit.FirstAddress + i * Polit.PolitOffSet;
+                codeAddress = intPolitAddress + Polit.PolitData[0].FirstAddress;
+                mySourceData = Polit.GetSourceData(this.PolitData, codeAddress, 2);
+                unitNumber = Convert.ToUInt16(ConvertByte.ByteToDec(mySourceData));
+                if (unitNumber > maxNumber)
+                {
+                    maxNumber = unitNumber;
+                }
+            }
 
             // One more than the highest number, so that index maxNumber exists and position equals
             // internal number. For example, a highest number of 0x0010 gives 17 slots, 0 through
@@ -57,8 +63,8 @@
                 codeAddress = intPolitAddress + Polit.PolitData[4].FirstAddress;
                 mySourceData = Polit.GetSourceData(PolitData, codeAddress, 2);
 
-                // Used below to index PolitNames directly. Unlike GetPolitData, nothing here
-                // checks it against PolitNames.Length.
+                // Used below to index PolitNames. Like GetPolitData, an index past the end of
+                // PolitNames shows "查無此姓名" instead of a name.
                 UInt16 tempNumber = Convert.ToUInt16(ConvertByte.ByteToDec(mySourceData));
 
                 ///內部存在位置
@@ -71,7 +77,8 @@
                 // The label is the number as four uppercase hex digits, then the name: 26 with
                 // name N becomes "001A:N". If two records share a number, the later record's label
                 // replaces the earlier one.
-                cboAry[unitNumber] = unitNumber.ToString("X4") + ":" + PolitNames[tempNumber];
+                string strName = tempNumber < this.PolitNames.Length ? this.PolitNames[tempNumber] : "查無此姓名";
+                cboAry[unitNumber] = unitNumber.ToString("X4") + ":" + strName;
             }
 
             // Clearing first keeps repeated calls from appending a second copy of the list to each
@@ -168,10 +175,9 @@
             fromIndex = 7;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
             // The first byte is used directly as the item index, so the combo's items must be
-            // listed in stored-value order. A byte beyond the last item makes the SelectedIndex
-            // setter throw ArgumentOutOfRangeException, and the same holds for every SelectedIndex
-            // set from a byte below.
-            this.cbo性格.SelectedIndex = mySourceData[0];
+            // listed in stored-value order. A byte beyond the last item leaves the combo with no
+            // selection, and the same holds for every combo set through SetComboIndex below.
+            SetComboIndex(this.cbo性格, mySourceData[0]);
 
             ///取第幾筆成長率
             fromIndex = 8;
@@ -220,25 +226,25 @@
             ///取第幾筆ACE
             fromIndex = 22;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cboACE.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cboACE, mySourceData[0]);
 
 
             ///取第幾筆技能插槽
             fromIndex = 17;
             // One field holds three slot values in its first three bytes, in slot order.
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo技能插槽1.SelectedIndex = mySourceData[0];
-            this.cbo技能插槽2.SelectedIndex = mySourceData[1];
-            this.cbo技能插槽3.SelectedIndex = mySourceData[2];
+            SetComboIndex(this.cbo技能插槽1, mySourceData[0]);
+            SetComboIndex(this.cbo技能插槽2, mySourceData[1]);
+            SetComboIndex(this.cbo技能插槽3, mySourceData[2]);
 
             ///地形適應
             fromIndex = 18;
             // The four bytes of field 18 map in order to 空, 陸, 海 and 宇.
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo地形適應空.SelectedIndex = mySourceData[0];
-            this.cbo地形適應陸.SelectedIndex = mySourceData[1];
-            this.cbo地形適應海.SelectedIndex = mySourceData[2];
-            this.cbo地形適應宇.SelectedIndex = mySourceData[3];
+            SetComboIndex(this.cbo地形適應空, mySourceData[0]);
+            SetComboIndex(this.cbo地形適應陸, mySourceData[1]);
+            SetComboIndex(this.cbo地形適應海, mySourceData[2]);
+            SetComboIndex(this.cbo地形適應宇, mySourceData[3]);
 
 
             ///顯示人物頭像檔名
@@ -258,14 +264,15 @@
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
             // The decimal string from ByteToDec is parsed back to an int to use as the BGM item
             // index.
-            cboBGM.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(cboBGM, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
 
             ///顯示BGM優先度
             fromIndex = 92;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
             // Integer division by 1000 turns the stored value into an index: 2000 selects item 2,
-            // and 2500 also selects item 2 because the remainder is dropped.
-            cboBGM優先度.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)) / 1000;
+            // and 2500 also selects item 2 because the remainder is dropped. A quotient with no
+            // matching item leaves the combo with no selection.
+            SetComboIndex(cboBGM優先度, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)) / 1000);
 
 
 
@@ -278,27 +285,27 @@
             // The six spirit entries are 5 fields apart (24, 29, 34, 39, 44, 49). Each entry's
             // cost is 2 fields after it and its level 3 fields after it.
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo精神1.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo精神1, mySourceData[0]);
 
             fromIndex = 29;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo精神2.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo精神2, mySourceData[0]);
 
             fromIndex = 34;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo精神3.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo精神3, mySourceData[0]);
 
             fromIndex = 39;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo精神4.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo精神4, mySourceData[0]);
 
             fromIndex = 44;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo精神5.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo精神5, mySourceData[0]);
 
             fromIndex = 49;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo精神6.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo精神6, mySourceData[0]);
 
 
 
@@ -363,22 +370,22 @@
             // The six pilot skills are at even fields 54 through 64, and each skill's level table
             // is the odd field right after it.
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo機師技能1.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo機師技能1, mySourceData[0]);
             fromIndex = 56;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo機師技能2.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo機師技能2, mySourceData[0]);
             fromIndex = 58;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo機師技能3.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo機師技能3, mySourceData[0]);
             fromIndex = 60;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo機師技能4.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo機師技能4, mySourceData[0]);
             fromIndex = 62;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo機師技能5.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo機師技能5, mySourceData[0]);
             fromIndex = 64;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo機師技能6.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo機師技能6, mySourceData[0]);
 
             ///顯示機師技能等級
             ///機師技能1
@@ -475,13 +482,13 @@
             // The three trust-correction groups are 7 fields apart: kind at 67, 74 and 81, the
             // value at the next field, and four pilot numbers at the four fields after that.
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正1種類.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo信賴補正1種類, mySourceData[0]);
             fromIndex = 74;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正2種類.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo信賴補正2種類, mySourceData[0]);
             fromIndex = 81;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正3種類.SelectedIndex = mySourceData[0];
+            SetComboIndex(this.cbo信賴補正3種類, mySourceData[0]);
                 
             ///信賴補正機師A
             ///第1種
@@ -489,18 +496,18 @@
             fromIndex = 69;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
             // The stored pilot number is used directly as the combo index. This works because
-            // GetPolitList put internal number n at position n, but a number above that list's
-            // highest internal number throws.
-            this.cbo信賴補正1機師1.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            // GetPolitList put internal number n at position n. A number above that list's
+            // highest internal number leaves the combo with no selection.
+            SetComboIndex(this.cbo信賴補正1機師1, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 70;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正1機師2.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正1機師2, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 71;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正1機師3.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正1機師3, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 72;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正1機師4.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正1機師4, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
 
             ///信賴補正機師B
             ///第2種
@@ -509,16 +516,16 @@
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
             // Group 2's four pilot numbers are at fields 76–79 and use the same number-to-position
             // rule.
-            this.cbo信賴補正2機師1.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正2機師1, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 77;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正2機師2.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正2機師2, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 78;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正2機師3.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正2機師3, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 79;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正2機師4.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正2機師4, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
 
             ///信賴補正機師C
             ///第3種
@@ -526,16 +533,16 @@
             fromIndex = 83;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
             // Group 3's pilot numbers are at fields 83–86.
-            this.cbo信賴補正3機師1.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正3機師1, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 84;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正3機師2.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正3機師2, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 85;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正3機師3.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正3機師3, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             fromIndex = 86;
             mySourceData = Polit.GetData(PolitData, politAddress, fromIndex);
-            this.cbo信賴補正3機師4.SelectedIndex = Convert.ToInt32(ConvertByte.ByteToDec(mySourceData));
+            SetComboIndex(this.cbo信賴補正3機師4, Convert.ToInt32(ConvertByte.ByteToDec(mySourceData)));
             ///取第幾筆命中率
             fromIndex = 68;
             // Each group's value field is one past its kind field: 68, 75 and 82.
@@ -572,5 +579,23 @@
                 }
             }
         }
+        /// <summary>
+        /// 依記錄值設定下拉選單，超出範圍時不選取
+        /// </summary>
+        /// <param name="combo">下拉選單</param>
+        /// <param name="index">記錄中的值</param>
+        private void SetComboIndex(ComboBox combo, int index)
+        {
+            // A value with no matching item leaves the combo with no selection instead of letting
+            // the SelectedIndex setter throw, so the rest of the record is still shown.
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
+        }
     }
 }
